When the character-change popup opens a second time in a session, its cards can come back invisible. Every exit (adding a hero, swapping one, or declining) fades the party cards and the drawn card to transparent. Reopening brings back the cards' position and scale, and the drawn card's portrait and emblem, but nothing brings back the remaining card layers. The party slots can show up blank, and the drawn card can appear without its background, mask or text. Each opening should show every card layer at full opacity, whatever the previous popup did.

Each way out of the popup ends in a fade. GetNewHeroOver and DontChange run DOColor toward (1,1,1,0) on myImage, bgImage, textImage, maskImage and emblemImg of every slot in chars, and on the same five layers of drawCard. Change also fades the selected card's myImage and then deactivates that card. The popup is then switched off by DontChangeCoroutine. When it is enabled again, OnEnable restores only the scale and colour of the two buttons. OnEnableNextFrame reactivates the slots, kills their transform tweens and resets their position and scale, but it never touches their colours. SetDrawCard puts myImage and emblemImg back to alpha 0 and fades them in. It leaves bgImage, textImage and maskImage where the last exit left them.

Take a player who declines once and later draws again. After DontChange, chars[0].myImage is (1,1,1,0), and so are drawCard.bgImage, maskImage and textImage. On the next opening, chars[0] slides in from x -1700 to -350 at scale 1 with its colour still (1,1,1,0). It stays that way unless CharacterCard.SetCharacter happens to reset the colour itself, and that still has to be checked. The drawn card fades its portrait and emblem to white, but its background, mask and text stay at alpha 0. After the fix, both show every layer at (1,1,1,1) before the intro starts. A first opening looks the same as before, assuming the layers are authored white. The fades already force their RGB to 1, so white is the only colour they can return to anyway.

I want one small private helper that takes a list of Graphic, kills any tween still running on each one and sets it to Color.white. Graphic is already reachable through the UnityEngine.UI import. DOKill is the DOTween component extension the file already calls on transforms. The drawn card's layers are assigned as Image and Text, both of them Graphic. The card slot layers are probably the same kinds, since the file already runs DOColor on them. A params array keeps the call sites short, and a null entry is skipped so a card without one of the layers does not throw.

For the party slots, the natural place is Reset, because it already fills and activates each occupied slot. I restore the colours before calling SetCharacter, so that if SetCharacter sets a colour of its own, for example to mark a state, that colour still wins. Putting the restore in OnEnableNextFrame would also work, but it would run after SetCharacter and could override it.

Empty slots are skipped on purpose. They were faded too, because the exits loop over all of chars. They get restored the next time Reset fills them, and until then OnEnableNextFrame keeps them hidden.

For the drawn card, the restore belongs in SetDrawCard rather than in OnEnable. UIManager calls SetDrawCard separately, and this file does not settle whether that call comes before or after the popup is enabled. Restoring inside SetDrawCard works either way. Only bgImage, textImage and maskImage are set to white there. myImage and emblemImg must keep their intro, so for them I only kill any leftover colour tween before the code sets alpha 0 and starts the fade-in. Otherwise a stale tween could fight the new one. I also kill the transform tweens on drawCard, so a late scale from an earlier exit cannot overwrite the 1.5 start scale. The setDrawCard guard stays as it is, so a repeat call still does nothing.

The comment in OnEnable says the exits fade the buttons and that scale and colour are restored there. It stays true, but I extend it to say where the card layers are brought back, so the next reader does not assume they are handled nowhere. The SetDrawCard summary gains a sentence about the restored layers.

A test should open the popup, leave through DontChange and through Change, and reopen it. It should assert that every occupied slot's five layers and drawCard's bgImage, maskImage and textImage have alpha 1. It should also check that drawCard's myImage and emblemImg still start at alpha 0 and reach white after the intro. A slot that Change deactivated should come back active and opaque.

@@ -70,7 +70,8 @@
 		}
 
 		// The exits shrink and fade these buttons, so scale and colour are restored here or a
-		// reopened popup would show them invisible.
+		// reopened popup would show them invisible. The card layers faded by the same exits are
+		// restored in Reset and SetDrawCard.
 		dontChange.transform.localScale = Vector3.one;
 		dontChange.targetGraphic.color = Color.white;
 
@@ -95,13 +96,18 @@
 
 	/// <summary>
 	/// Starts drawCard transparent at 1.5 scale and y 440, then fades it in and eases it to 1.3
-	/// after 0.2 s; setDrawCard ignores repeat calls until OnDisable clears it.
+	/// after 0.2 s; setDrawCard ignores repeat calls until OnDisable clears it. The bg, mask and
+	/// text layers faded by the previous exit are made opaque again first.
 	/// </summary>
 	public void SetDrawCard(CHARACTERTYPE charType) {
 		if (setDrawCard)
 			return;
 
 		if (drawCard) {
+			drawCard.transform.DOKill ();
+			drawCard.myImage.DOKill ();
+			drawCard.emblemImg.DOKill ();
+			ShowCardGraphics (drawCard.bgImage, drawCard.textImage, drawCard.maskImage);
 			drawCard.SetCharacter (charType);
 			drawCard.transform.localScale = new Vector3 (1.5f, 1.5f, 1.5f);
 			drawCard.myImage.color = new Color (1, 1, 1, 0);
@@ -179,6 +185,9 @@
 		List<Character> cList = GameManager.Instance.characterBarGroup.characterList;
 		if (cList.Count > 0) {
 			for (int a=0; a<cList.Count; a++) {
+				// The previous exit left these layers at alpha 0; restore them before SetCharacter
+				// so any colour it sets still applies.
+				ShowCardGraphics (chars [a].myImage, chars [a].bgImage, chars [a].textImage, chars [a].maskImage, chars [a].emblemImg);
 				chars [a].SetCharacter (cList [a]);
 				chars [a].gameObject.SetActive (true);
 			}
@@ -387,4 +396,17 @@
 		gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Kills any colour tween still running on the given card layers and makes them opaque white
+	/// again, undoing the fades of GetNewHeroOver, Change and DontChange.
+	/// </summary>
+	void ShowCardGraphics (params Graphic[] graphics) {
+		for (int a=0; a<graphics.Length; a++) {
+			if (graphics [a]) {
+				graphics [a].DOKill ();
+				graphics [a].color = Color.white;
+			}
+		}
+	}
+
 }
